The column editor for a table with added pages lets users confirm column sets that cannot work. Its only check is that every column name is non-empty, and that check never fails because a column's Name substitutes a generated name when none is stored. Whitespace names, repeated names, columns with no data source control, and two columns fed by the same control all pass. The editor should refuse such sets. It should also tell the user, in its own window, what the first problem is, so the user knows what to fix before pressing OK.

Today ValidateEditValue in the column editor walks the edited collection. It disables the OK button only if some column's Name is null or empty. Otherwise it enables it, and an empty collection counts as valid. collectionForm_Load sets the form title to a fixed caption and then runs that validation once.

That empty-name test can never fail. The Name getter on GridAddedPageColumn checks whether _name is null or empty. If it is, the getter formats TemplateName with new_element_index, stores the result and returns it. Even a setter call with an empty string only clears _name, and the next read regenerates "Column_N". So the editor's only rule is dead, and OK is always enabled once the form is registered in okayButtons.

Several real problems go through. A name made of spaces is not empty, so it passes. Two columns can share a name. The Name setter probably catches that through nameValidator when the column is already attached to a table. It skips the check when Grid is null, though, and the editor checks nothing. Worse, nothing looks at FieldName, the control a column takes its cell values from. In the program the model finds a column by matching FieldName and taking the first hit. So a column with no FieldName never receives a value, and when two columns share one, the second is probably never found. The grid control is also configured from the FieldName list, so gaps and repeats there most likely cause trouble at run time as well.

I want the column set to be judged as a whole. Every name must be non-blank and unique among the columns. Every FieldName must be non-blank and unique too. When something is wrong, OK stays disabled and the user is told why. Without that, a disabled button with no explanation would be almost as bad as the current always-enabled one.

The collection owns the columns, so it is the natural place to decide whether the set is consistent. I am giving GridAddedPageColumnCollection a method that returns a description of the first problem, or null when there is none. Keeping the rule there, rather than inline in the editor, means any other code that builds or loads columns can ask the same question. The editor also stays a thin piece of UI that turns the answer into the button state and a title.

I considered enforcing the rule in InsertItem and SetItem and throwing on a duplicate or a missing field. That would be wrong here. Saved tables are rebuilt through Add, so a document that already holds a bad column set would stop loading. The editor also has to pass through intermediate states: a freshly created column has no FieldName until the user types one. So the rule belongs at the point of confirmation and not at every insertion.

I also considered tightening the Name setter. It already validates against siblings when attached, and it cannot see FieldName conflicts anyway, so it is not the right place for a whole-set rule.

The check walks the columns in order. It keeps one ordinal set of seen names and one of seen field names. For each column it tests the name first and then the field, so the reported problem is the earliest one in column order. A blank name is reported by the column's position, counted from 1, because there is no usable name to show. Every other message quotes the name or the field. I compare ordinally on purpose. I do not know exactly which rule nameValidator applies, and the editor should not reject names on a case rule nothing else in this code states.

The messages are in Russian, like the existing caption and property labels. The editor gets a private constant for its caption so that the load handler and the validation write the same text. When a problem exists, the title becomes the caption, a colon and the message. When the set is fixed, the title goes back to the bare caption, so it never keeps a stale complaint. The load handler still sets the caption first and then validates. A form opened on an already broken set therefore shows the problem right away.

Take a table with one column named "Column_1" whose FieldName was never set. Today the loop sees a non-empty name, valid stays true, and OK is enabled. With the new rule, the name passes. The field check then finds a blank FieldName. OK is disabled, and the title reads Таблица с добавлением листов: у колонки "Column_1" не задано имя элемента управления источника данных.

Second example: two columns with FieldName "A" and "B", the first named "Сумма" and the second given the same name while still detached. Today both names are non-empty and OK is enabled. Now the second name fails the uniqueness test. The title ends with имя "Сумма" используется несколькими колонками, and OK stays off. An empty collection still yields null, OK enabled and the plain caption, the same outcome as before.

The editor still casts EditValue with as and uses the result directly, as it did before. I am keeping that unchanged, since the editor is only ever attached to the Columns property through the Editor attribute. The okayButtons lookup and the shadowing parameter name stay as they are. The header comment of the file states the old single rule, so it has to describe the new rules and the title feedback. The doc comments on ValidateEditValue and collectionForm_Load need the same correction.

A test should pin down the collection's check on its own, without any form. It should cover an empty collection giving null, a whitespace name reported by position, and a repeated name. It should also cover a missing FieldName and a FieldName shared by two columns. It should confirm that the first problem in column order wins when several exist, and that names differing only in case are accepted. Columns for these tests can be built detached, with FieldName assigned directly and Name set before adding, so the sibling validator in the setter does not interfere.

@@ -4,7 +4,8 @@
  * stores it in Page. The Root setter and Clone both rely on Children[0] being that page. When a
  * column is inserted or replaced, the collection stamps the owning table on it. A column's Name
  * setter checks the new name against its sibling columns. The collection editor enables OK only
- * when every column has a non-empty name.
+ * when every column has a name and a data source field name that are not blank and not shared
+ * with another column, and it names the first problem found in its title.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,38 @@
             base.RemoveItem(index);
         }
 
+        /// <summary>
+        /// Checks the columns as a whole and returns a description of the first problem found in
+        /// column order, or null when the set is consistent. Every column needs a name that is not
+        /// blank and differs from the names of the other columns, and a data source field name
+        /// that is not blank and is not used by another column. Names and field names are compared
+        /// exactly as written. An empty collection has no problems.
+        /// </summary>
+        public string FindProblem()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> fields = new HashSet<string>(StringComparer.Ordinal);
+
+            for (int i = 0; i < Count; i++)
+            {
+                GridAddedPageColumn column = this[i];
+
+                string name = column.Name;
+                if (String.IsNullOrWhiteSpace(name))
+                    return String.Format("у колонки {0} не задано имя", i + 1);
+                if (!names.Add(name))
+                    return String.Format("имя \"{0}\" используется несколькими колонками", name);
+
+                string field = column.FieldName;
+                if (String.IsNullOrWhiteSpace(field))
+                    return String.Format("у колонки \"{0}\" не задано имя элемента управления источника данных", name);
+                if (!fields.Add(field))
+                    return String.Format("элемент управления \"{0}\" указан источником данных для нескольких колонок", field);
+            }
+
+            return null;
+        }
+
     }
 
     /// <summary>
@@ -208,6 +241,11 @@
     /// </summary>
     public class GridAddedPageColumnEditor : GridCollectionEditor
     {
+        /// <summary>
+        /// Заголовок формы редактора колонок
+        /// </summary>
+        private const string FormCaption = "Таблица с добавлением листов";
+
         public GridAddedPageColumnEditor(Type type): base(type) { }
 
         protected override Type CreateCollectionItemType()
@@ -227,7 +265,10 @@
 
         /// <summary>
         /// okayButtons is keyed by form, and only forms it contains are checked. The OK button is
-        /// enabled only if every column has a non-empty Name. An empty collection counts as valid.
+        /// enabled only when the columns pass the collection's own check: names and data source
+        /// field names filled in and not repeated. An empty collection counts as valid. While the
+        /// OK button is disabled, the form title names the first problem so the user knows what
+        /// to fix; once the columns are consistent the title returns to the plain caption.
         /// </summary>
         protected override void ValidateEditValue(CollectionForm collectionForm)
         {
@@ -236,23 +277,21 @@
                 System.Windows.Forms.Button okButton = okayButtons[collectionForm];
                 GridAddedPageColumnCollection colCollection = collectionForm.EditValue as GridAddedPageColumnCollection;
 
-                bool valid = true;
-                for (int i = 0; i < colCollection.Count; i++)
-                    if (string.IsNullOrEmpty(colCollection[i].Name))
-                    {
-                        valid = false;
-                        break;
-                    }
-                okButton.Enabled = valid;
-            }
-        }
-
-        /// <summary>
-        /// Validating right after load sets the OK button state before the user edits anything.
+                string problem = colCollection.FindProblem();
+                okButton.Enabled = problem == null;
+                collectionForm.Text = problem == null
+                    ? FormCaption
+                    : String.Format("{0}: {1}", FormCaption, problem);
+            }
+        }
+
+        /// <summary>
+        /// Validating right after load sets the OK button state and the title before the user
+        /// edits anything, so a column set that is already broken shows its problem at once.
         /// </summary>
         public override void collectionForm_Load(object sender, EventArgs e)
         {
-            collectionForm.Text = "Таблица с добавлением листов";
+            collectionForm.Text = FormCaption;
             this.ValidateEditValue((CollectionForm)sender);
         }
     }
